A crash report exists only until the email app fails to open. If starting it throws, the user sees a toast with the exception text, and once the process ends the report is gone. The crash handler runs from the application object, where Android can refuse that start outright, so this is a likely outcome.

Reports should survive a failed hand-over and go out with the next report, after its own text. At most five should be kept on the device, in the app's private storage, and handed-over ones removed. The email app should also open when the context is not an activity.

The end of collectDeviceInformation is where a report either gets out or disappears. The finished text goes into the static field CRASH_LOG_MAIL_BODY, an Intent is built with that text as ExtraText, and context.StartActivity is called. If that throws a Java.Lang.Exception, the catch block shows the exception as a toast and nothing else happens. The report then lives only in a static field of a process that is handling an unhandled exception, so it probably has seconds left.

That failure is not exotic. MainApplication subscribes to the unhandled exception event and calls init with this as the context, which is the application object and not an activity. Several Android versions refuse StartActivity from such a context unless the intent carries the new-task flag, and they do so with a Java exception. The present intent sets extras and a type but no flags. On those versions the catch block is the normal path and not the rare one. A device with no app for message/rfc822 ends up in the same place.

So I see two halves of one problem: the start should succeed where it can, and the report must outlive the process where it cannot. The flag alone leaves the device without an email app losing everything. Storage alone would pile up reports that can never leave on the versions that insist on the flag. I want both.

For the flag, I add ActivityFlags.NewTask only when the context is not an Activity. Setting it always would be shorter, but a caller that passes an activity gets the email screen in its own task today, and I have no reason to change that.

For storage, I write the report to a file before attempting the start, not inside the catch block. Writing in the catch would cover the Java exception, but only Java.Lang.Exception is caught there, and a process that dies during the start would leave nothing behind. Writing first and deleting after a successful start covers both. The cost is one small write on every crash, which is acceptable in code that runs so rarely.

The files go into a crash_reports folder under context.FilesDir. That is private to the app and needs no permission, which matters because the report carries a stack trace and device details. External storage would make the files easier to fetch by hand, but it needs more conditions to be right, and fetching by hand is not the aim. The aim is that the next email carries what the last one could not.

Take a first crash with the message "boom" on a device whose email start fails. Under the present lines the body field holds the "boom" report, a toast appears, and after a restart the field is back to its starting sentence. If a second crash with the message "bang" then reaches the email app, its message contains "bang" only. Under the new lines the first report stays as a file in crash_reports, and the second message contains the "bang" report, then an "Earlier report" heading, then the full "boom" report. Both files are deleted once StartActivity returns.

I keep CRASH_LOG_MAIL_BODY as the latest report alone and append the earlier text only when filling ExtraText. The field is public and static, so other code may read it, and the comment above its assignment says it holds the latest report. That stays true. With no earlier files the appended string is empty, so the message text is exactly what it is now.

There has to be a bound, because a device that never gets an email app would otherwise collect files for ever. I keep five. File names contain the UTC tick count padded to 19 digits, so an ordinal sort of the names is a sort by time, and reversing it puts the newest first. If five reports are waiting and a sixth is written, the list has indexes 0 to 5; the loop starts at index 5 and deletes exactly the oldest, leaving the new one and four earlier ones. If the clock is set back, a new file can sort as older than it is and be dropped early; its text is still in the message being sent, so I accept that.

The text needs a bound as well. Intent extras travel through a transaction buffer of limited size, and a runaway recursion can produce an enormous stack trace. If such a report were always appended, it could make every later start fail and block the reports behind it. So earlier text is limited to 100000 characters in total. With 60000 characters already gathered, a 50000-character report is skipped because 110000 is over the limit, while an older one of 20000 still fits. A skipped file is not put on the list of mailed files, so it stays until a later message has room or newer files push it out. The new report itself is not cut, just as today.

What counts as delivered is a judgement. StartActivity returning means that the email app was asked to open with the text, not that anyone pressed send. Intent.ActionSend gives no dependable answer about that, so keeping files until confirmed sending would mean repeating the same reports in every message. I treat a start that did not throw as handed over and delete the files whose text went in.

None of the storage work may get in the way of the email. This runs while an app is crashing, and a full disk must not cost the user a message that would have gone out before. Writing, listing, reading and deleting therefore each catch System.Exception on their own. A failed write returns null and the mail still starts; a file that cannot be read is passed over; a file that cannot be deleted is at worst mailed again. Since Java throwables derive from System.Exception on this platform, a failure in FilesDir is covered too. The file imports both Java.IO and System.IO, so File must be written in full as System.IO.File, while Directory and Path are unambiguous. The one new import is System.Collections.Generic, for the list of mailed files.

The toast stays as it is. Its text is the exception's string form, and I see no gain in showing a private path that the user cannot open. The opening comment and the one on init describe the flow, so they need to mention the files, and the comment in the catch block should say why nothing is cleaned up there.

A test on a device or emulator should pin down these cases. A context whose StartActivity throws leaves one file holding the same text as CRASH_LOG_MAIL_BODY. A second init with a working context sends both reports, newest first, and leaves the folder empty. Six failures in a row leave five files with the first one gone. An application context produces an intent with the new-task flag and an activity context one without it. Finally, a folder that cannot be written still results in the email start.

@@ -2,12 +2,15 @@
  * Builds a plain-text crash report from the app's package data, Android build properties, internal
  * storage sizes and a given error message and stack trace, then hands it to an email app through a
  * send intent. init stores the error details and the context, then calls collectDeviceInformation,
- * which gathers the values, formats the report, stores it in the static body field and starts the
- * email activity. If starting that activity throws a Java exception, the exception text is shown
- * as a toast instead. getInstance returns one shared instance, so each init call overwrites the
- * state left by the previous report.
+ * which gathers the values, formats the report, stores it in the static body field and in a file in
+ * the app's private storage, and starts the email activity. If starting that activity throws a Java
+ * exception, the exception text is shown as a toast instead and the file stays, so that the next
+ * report carries it along. Once the email activity has started, the files whose text went into the
+ * message are deleted. getInstance returns one shared instance, so each init call overwrites the
+ * fields left by the previous report; only the files outlive it.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Widget;
 using Android.OS;
@@ -47,12 +50,22 @@
 		private long Time;
 		public static string CRASH_LOG_MAIL_SUBJECT = " crash log";
 		public static string CRASH_LOG_MAIL_BODY = "Following is the crash log info of the application.";
+		// Reports that have not reached an email app yet wait in this folder below the app's
+		// private files directory, one file per report.
+		private const string REPORT_FOLDER = "crash_reports";
+		private const string REPORT_PREFIX = "crash_";
+		private const string REPORT_SUFFIX = ".txt";
+		// Counts the newest report too, so at most four earlier ones wait beside it.
+		private const int MAX_STORED_REPORTS = 5;
+		// Intent extras pass through a buffer of limited size, so the earlier reports added to one
+		// message are held to this many characters in total.
+		private const int MAX_EARLIER_TEXT = 100000;
 		Context context;
 		static CrashLogger mCrashLogger;
 		/// <summary>
 		/// The three fields are set before collectDeviceInformation runs because it reads the
-		/// context, the stack trace and the message while building and sending the report, all
-		/// before this method returns.
+		/// context, the stack trace and the message while building, storing and sending the
+		/// report, all before this method returns.
 		/// </summary>
 		public void init(Context ctx, string error, string stackTrace)
 		{
@@ -149,6 +162,16 @@
 			// latest report rather than its starting sentence.
 			CRASH_LOG_MAIL_BODY = CrashInfo.ToString();
 
+			// The report is on disk before the email app is asked for, so it survives even if the
+			// process ends during the attempt.
+			string reportFile = storeReport(CRASH_LOG_MAIL_BODY);
+			List<string> mailedFiles = new List<string>();
+			string earlierReports = readEarlierReports(reportFile, mailedFiles);
+			if (reportFile != null)
+			{
+				mailedFiles.Add(reportFile);
+			}
+
 			try
 			{
 				Intent emailIntent = new Intent(Intent.ActionSend);
@@ -156,16 +179,28 @@
 				// prefill a message.
 				emailIntent.PutExtra(Intent.ExtraEmail, new string[] { "developer.one@mail.example", "developer.two@mail.example" });
 				emailIntent.PutExtra(Intent.ExtraSubject, CRASH_LOG_MAIL_SUBJECT);
-				emailIntent.PutExtra(Intent.ExtraText, CRASH_LOG_MAIL_BODY);
+				emailIntent.PutExtra(Intent.ExtraText, CRASH_LOG_MAIL_BODY + earlierReports);
 				// The message/rfc822 type asks Android for apps that handle email messages.
 				emailIntent.SetType("message/rfc822");
+				// Android can refuse to start an activity from any other kind of context unless it
+				// is allowed to open a new task.
+				if (!(context is Activity))
+				{
+					emailIntent.AddFlags(ActivityFlags.NewTask);
+				}
 				context.StartActivity(emailIntent);
+				// Reached only when the start did not throw, so these reports are handed over.
+				foreach (string file in mailedFiles)
+				{
+					deleteReport(file);
+				}
 			}
 
 			catch (Java.Lang.Exception e)
 			{
 				// Only Java.Lang.Exception is caught here; the application context is used for the
-				// toast, and its text is the exception's string form.
+				// toast, and its text is the exception's string form. The stored files are left
+				// alone, so the next report carries this one along.
 				Toast.MakeText(Android.App.Application.Context, "" + e, ToastLength.Long).Show();
 			}
 		}
@@ -196,6 +231,109 @@
 		}
 
 		/// <summary>
+		/// Folder that holds the waiting reports; it may not exist yet.
+		/// </summary>
+		private string getReportFolder()
+		{
+			return Path.Combine(context.FilesDir.AbsolutePath, REPORT_FOLDER);
+		}
+
+		/// <summary>
+		/// Writes the report to a new file and deletes the oldest files beyond the limit. Returns
+		/// the path of the new file, or null if it could not be written, because a storage problem
+		/// must not keep the email from being sent.
+		/// </summary>
+		private string storeReport(string report)
+		{
+			try
+			{
+				string folder = getReportFolder();
+				Directory.CreateDirectory(folder);
+				// The padded tick count makes the order of the names the order in time.
+				string name = REPORT_PREFIX + System.DateTime.UtcNow.Ticks.ToString("D19") + REPORT_SUFFIX;
+				string file = Path.Combine(folder, name);
+				System.IO.File.WriteAllText(file, report);
+
+				string[] stored = getStoredReports();
+				for (int i = MAX_STORED_REPORTS; i < stored.Length; i++)
+				{
+					deleteReport(stored[i]);
+				}
+				return file;
+			}
+			catch (System.Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Paths of all stored reports, newest first, or an empty array if the folder is missing
+		/// or cannot be listed.
+		/// </summary>
+		private string[] getStoredReports()
+		{
+			try
+			{
+				string[] files = Directory.GetFiles(getReportFolder(), REPORT_PREFIX + "*" + REPORT_SUFFIX);
+				System.Array.Sort(files, StringComparer.Ordinal);
+				System.Array.Reverse(files);
+				return files;
+			}
+			catch (System.Exception)
+			{
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Joins the stored reports other than currentFile, newest first, and adds the path of
+		/// each one used to mailedFiles. A report that would exceed the text limit is skipped and
+		/// stays stored. The result is empty when nothing is waiting.
+		/// </summary>
+		private string readEarlierReports(string currentFile, List<string> mailedFiles)
+		{
+			string text = "";
+			foreach (string file in getStoredReports())
+			{
+				if (file == currentFile)
+				{
+					continue;
+				}
+				try
+				{
+					string report = System.IO.File.ReadAllText(file);
+					if (text.Length + report.Length > MAX_EARLIER_TEXT)
+					{
+						continue;
+					}
+					text += "\n\nEarlier report :\n--------------\n\n" + report;
+					mailedFiles.Add(file);
+				}
+				catch (System.Exception)
+				{
+					// An unreadable file is passed over so that the others still go out.
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Deletes one stored report. A file that cannot be deleted is at worst mailed again.
+		/// </summary>
+		private void deleteReport(string file)
+		{
+			try
+			{
+				System.IO.File.Delete(file);
+			}
+			catch (System.Exception)
+			{
+				// Nothing more can be done for the file while the app is crashing.
+			}
+		}
+
+		/// <summary>
 		/// Creates the instance on the first call and returns that same instance on every later
 		/// call.
 		/// </summary>
